PEM text that holds more than one block, such as a certificate chain or a certificate followed by its key, is read wrongly today. All bodies are joined under the first label, so the result is either a Base64 error or one object with the bytes of several. Notes around a block break it the same way. Reading one object should return the first block only and ignore text outside blocks. An empty first block should be an error even if another follows. Callers also need a way to get every block in order. Single-block PEM and bare Base64 must read as before.

The reader takes the label and the body in two independent passes over the same text. ExtractLabel stops at the first line that starts with "-----BEGIN " and ends with five dashes, while ExtractDerFromPem walks the whole text and appends every non-blank line that does not start with dashes. Nothing ties the second pass to the block the first one found. With one clean block the two agree. With two blocks, or with any prose around a block, they describe different things.

Two small inputs show it. Take a block labelled A with the body AQID, followed by a block labelled B with the body BAUG. The label pass gives A, the body pass gives AQIDBAUG, and the result is an object labelled A with six bytes, 01 to 06. No error is raised, although A really holds three bytes. If A's body is AQI= instead, the joined text is AQI=BAUG, the padding lands in the middle, and Convert.FromBase64String throws a FormatException even though both blocks are valid.

So the outcome depends on whether the first body happens to end in padding, which is a poor thing for a caller to depend on. The silent case is the more awkward one, because the failure only appears when something later tries to interpret the bytes, far from the text that caused it.

Text outside the markers goes wrong for the same reason. Tools often write a line such as "friendlyName: test" above a block. It does not start with dashes, so it joins the body, and the colon makes decoding fail. The block itself is fine and its boundaries are plain to see; the body pass simply never looks at them.

The cure is to make one pass that knows when it is inside a block. A BEGIN line opens a block and stores its label with a fresh body, following lines go into that body, and an END line closes it. Anything met while no block is open is dropped. The label and the body then come from the same place by construction. I can grow this out of the loop that ExtractLabel already has, since it recognises the header and cuts out the label correctly, and the separate body loop goes away.

I could patch only the body loop so that it stops at the first END line. That would repair two clean blocks for the single read, but it would still swallow text above the header, and it would leave the later blocks out of reach. Someone with a chain would have to split the string before calling in, which is exactly the knowledge this helper should own. Collecting all blocks once serves both needs with one set of rules.

For the single read I return the first block. The label already comes from there today, so callers that branch on it keep seeing the same value: KsefActions compares the label with "ENCRYPTED PRIVATE KEY", and the certificate exporter and the private key loader each take one object from Read. Throwing on several blocks would be stricter, but it would reject chains whose first certificate is all the caller wants.

For the full set I add ReadAll, which returns the objects in text order. Headerless input goes through Read, so it yields a list of one object with a null label and the same errors as before. I do not add a non-throwing twin, because nothing in this need calls for one. The PEM test remains the existing substring check for BEGIN in both methods, so the two always agree on what kind of input they have.

Decoding stays separate from splitting. The pass gathers each body as undecoded text, and only the blocks that are asked for are decoded. Read therefore succeeds on a good first block even if a later one is damaged, while ReadAll throws on the damaged one instead of returning a partial list. A caller who asks for everything should not have to guess whether something was left out.

I want to keep the leniency that exists now. A block with no END line reads today, since the body loop runs to the end of the text, and it still does: the block stays open until the text ends or another header opens the next one. Any line beginning "-----END" closes a block, without comparing its label or counting its trailing dashes, because today's code skips such a line whatever else it contains. Other lines of dashes inside a block are still skipped.

One case needs its own handling. When files are joined and the first lacks a final line break, the footer and the next header share a line, as in "-----END A----------BEGIN B-----". A plain close would discard the header and then drop B's body as outside text, so ReadAll would quietly return one object instead of two. After closing, I look for "-----BEGIN " within that same line and, if it is there, carry on from that position. The search matches the five dashes directly before BEGIN, so the remainder is "-----BEGIN B-----" and the usual header test yields B.

The error texts can stay. Text that contains BEGIN but no well-formed header still ends in "PEM header not found.", and a block without content still gives "PEM body is empty." One new situation for the latter is an empty first block with a full one after it. Today that pairs the first label with the second body; under the new rules it is an error, which I think is right, because the label and the bytes do not belong together.

Running the examples through the new rules: A with AQID and B with BAUG gives A with 01 02 03 from Read, and ReadAll gives that plus B with 04 05 06. With AQI= in A, Read returns 01 02 and nothing throws. The "friendlyName: test" line above a block is ignored, and the block decodes as if it stood alone. A lone block with AQID gives three bytes under its label both before and after.

Tests should pin those values, along with the order from ReadAll, the footer and header on one line, a missing END line, and an empty first block. One more should place a body with invalid characters second and check that Read succeeds while ReadAll throws a FormatException. Null and headerless input to ReadAll deserve a case each. The comments that describe the body as every line without dashes also have to change, since that sentence is the behaviour being replaced.

@@ -2,11 +2,13 @@
  * Turns PEM text or bare Base64 into a PemObject that holds a label and DER bytes, and writes DER
  * back out as PEM. Read wraps TryRead, which catches every parsing exception and hands it back
  * through its out parameter, so Read can rethrow the original error. Text counts as PEM when it
- * contains BEGIN anywhere. In that case the label comes from the first BEGIN line and the body
- * from every non-blank line that does not start with dashes. Any other text is decoded as plain
- * Base64 and gets a null label.
+ * contains BEGIN anywhere. In that case it is split into blocks, each with the label of its BEGIN
+ * line and the body up to its END line, and text outside the blocks is ignored. Read and TryRead
+ * return the first block, ReadAll returns all of them. Any other text is decoded as plain Base64
+ * and gets a null label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,7 +19,7 @@
         #region Public methods
 
         /// <summary>
-        /// Read PEM from:
+        /// Read the first PEM block from:
         /// - Full PEM string
         /// - Base64 string (no header)
         /// </summary>
@@ -37,7 +39,32 @@
         }
 
         /// <summary>
-        /// Try read PEM from:
+        /// Read every PEM block, in the order of the text.
+        /// A Base64 string (no header) gives a single object.
+        /// </summary>
+        public static IReadOnlyList<PemObject> ReadAll(string pemOrBase64)
+        {
+            if (pemOrBase64 == null)
+            {
+                throw new ArgumentNullException(nameof(pemOrBase64));
+            }
+            List<PemObject> pemObjects = new List<PemObject>();
+            if (!pemOrBase64.Contains("BEGIN"))
+            {
+                pemObjects.Add(Read(pemOrBase64));
+                return pemObjects;
+            }
+            // One block that cannot be decoded fails the whole call, so a returned list is
+            // always complete.
+            foreach (KeyValuePair<string, StringBuilder> block in ExtractBlocks(pemOrBase64))
+            {
+                pemObjects.Add(new PemObject(block.Key, DecodeBody(block.Value)));
+            }
+            return pemObjects;
+        }
+
+        /// <summary>
+        /// Try read the first PEM block from:
         /// - Full PEM string
         /// - Base64 string (no header)
         /// </summary>
@@ -60,9 +87,9 @@
                 // Detect PEM by BEGIN marker
                 if (pemOrBase64.Contains("BEGIN"))
                 {
-                    string label = ExtractLabel(pemOrBase64);
-                    byte[] der = ExtractDerFromPem(pemOrBase64);
-                    pemObject = new PemObject(label, der);
+                    // Only the first block is decoded, so a damaged later block does no harm.
+                    KeyValuePair<string, StringBuilder> first = ExtractBlocks(pemOrBase64)[0];
+                    pemObject = new PemObject(first.Key, DecodeBody(first.Value));
                     return true;
                 }
                 // Otherwise treat as pure Base64 (no header)
@@ -102,15 +129,31 @@
 
         #region Helpers
 
-        private static string ExtractLabel(string pem)
-        {
+        private static List<KeyValuePair<string, StringBuilder>> ExtractBlocks(string pem)
+        {
+            // Each entry pairs the label of a block with its Base64 text, not yet decoded. The
+            // body variable is null while no block is open.
+            List<KeyValuePair<string, StringBuilder>> blocks = new List<KeyValuePair<string, StringBuilder>>();
+            StringBuilder? body = null;
             using (StringReader sr = new StringReader(pem))
             {
                 string? line;
                 while ((line = sr.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    // Only the first line shaped like '-----BEGIN X-----' counts: '-----BEGIN
+                    if (line.StartsWith("-----END"))
+                    {
+                        body = null;
+                        // Files joined without a line break leave the next header on the same
+                        // line: '-----END A----------BEGIN B-----'.
+                        int next = line.IndexOf("-----BEGIN ", StringComparison.Ordinal);
+                        if (next < 0)
+                        {
+                            continue;
+                        }
+                        line = line.Substring(next);
+                    }
+                    // Every line shaped like '-----BEGIN X-----' opens a block: '-----BEGIN
                     // ENCRYPTED PRIVATE KEY-----' gives 'ENCRYPTED PRIVATE KEY'. Text that
                     // contains BEGIN but has no such line ends in the exception below, which
                     // TryRead turns into false.
@@ -118,37 +161,30 @@
                     {
                         string label = line.Substring("-----BEGIN ".Length);
                         label = label.Substring(0, label.Length - "-----".Length);
-                        return label.Trim();
+                        body = new StringBuilder();
+                        blocks.Add(new KeyValuePair<string, StringBuilder>(label.Trim(), body));
+                    }
+                    else if (body != null && !line.StartsWith("-----"))
+                    {
+                        // Without an END line the block runs to the next header or the end.
+                        body.Append(line);
                     }
                 }
             }
-            throw new InvalidDataException("PEM header not found.");
-        }
-
-        private static byte[] ExtractDerFromPem(string pem)
-        {
-            StringBuilder sb = new StringBuilder();
-            using (StringReader sr = new StringReader(pem))
-            {
-                string? line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    line = line.Trim();
-                    // Every line that starts with dashes is skipped, so the BEGIN and END markers
-                    // drop out. The remaining lines are joined in order, so the bodies of several
-                    // PEM blocks would be merged into one Base64 string.
-                    if (line.Length == 0 || line.StartsWith("-----"))
-                    {
-                        continue;
-                    }
-                    sb.Append(line);
-                }
-            }
-            if (sb.Length == 0)
+            if (blocks.Count == 0)
+            {
+                throw new InvalidDataException("PEM header not found.");
+            }
+            return blocks;
+        }
+
+        private static byte[] DecodeBody(StringBuilder body)
+        {
+            if (body.Length == 0)
             {
                 throw new InvalidDataException("PEM body is empty.");
             }
-            return Convert.FromBase64String(sb.ToString());
+            return Convert.FromBase64String(body.ToString());
         }
 
         private static byte[] ExtractDerFromBase64(string base64Text)
